The language tests only ever switch once, starting from the freshly loaded scene. The theory moves from the default language straight to Engleski, Arapski or Tajlandski. The list test only ever switches to index 14. Nothing checks that leaving Tajlandski puts things back: the labels should lose the Thai font and renderer material and show the new language's text. A label left in the wrong font would go unnoticed. I want tests that go to Tajlandski first and then switch back to Engleski or Arapski, with the same thorough label checks the theory already makes.

Today JezikMenjaSveNatpise does two things in one body. It taps DugmeSettings and sends the whole chain: Lokalizacija ChangeLanguageByIndex with the index, then PromeniJezikSubscribe to SubscribeForma and PromeniJezik to SpikesNatpisi and PumpNatpisi. It then checks the result inline. Those checks cover the saved "jezik" pref, the text and font of NazivPesme1, the text and font of the three TextMesh labels against nodes 9, 39 and 71 of their XML files, and that each label's renderer uses forma.taiMaterijal for Tajlandski or forma.ObicanFontMaterijal otherwise.

Every run of the theory starts from Preskoci() and makes a single switch, so only the first transition is ever tested. The Tajlandski case shows the labels can take the Thai font and taiMaterijal. No case shows they give them up again. The fact ListaTekstovaDodajeIUklanja has the same gap. After re-adding the first entry it switches to 14 and checks NazivPesme1 is Tajlandski, and stops there. If the code that sets fonts and materials only ever handled the Thai case, both tests would still pass.

A second switch needs the same long command and the same checks. Copying them into a new test would double the most fragile part of the file. So I pull the send chain into a static Komanda(int indeks) that returns the string without the leading tap. I also move the label checks into an instance method ProveriNatpise(string jezik, string font). It has to be an instance method because it calls Objekat, which comes from ScenaTest. The theory then calls Izvrsi("tap DugmeSettings " + Komanda(indeks)) and ProveriNatpise(jezik, font). Its checks are unchanged, only moved.

I leave the tap out of Komanda on purpose. The first switch has to open settings, and the fact already switches with a bare "send Lokalizacija ..." and no tap. A second tap on DugmeSettings might close the panel, so the switch back should be sends only. For index 0 the present theory sends "tap DugmeSettings send Lokalizacija ChangeLanguageByIndex 0 send SubscribeForma PromeniJezikSubscribe send SpikesNatpisi PromeniJezik send PumpNatpisi PromeniJezik". After the change it sends exactly the same string, because "tap DugmeSettings " is followed by Komanda(0), which starts with "send Lokalizacija".

The theory's Arabic check used natpisi[1]. That local now lives inside ProveriNatpise, so the check reads Objekat("SpikesTekst0").GetComponent<TextMesh>().text instead. It is the same label the array held at index 1, and it is still compared with the same joined-form literal after the culture is restored. The de-DE culture handling and the SubscribeTekst9 scale check stay in the theory, in the same order.

The new theory takes index and expected language and font. Its cases are 0 with Engleski and Standardni, and 6 with Arapski and Standardni, matching the existing data. It calls Preskoci, switches to 14 with the tap and checks everything as Tajlandski. Then it switches to the target index with sends only and checks everything again. For index 0 the second ProveriNatpise expects PlayerPrefs "jezik" to be Engleski and NazivPesme1 to show node 51 of Lokalizacija/Engleski in Standardni. All three TextMesh labels must be back on ObicanFontMaterijal, not taiMaterijal. The index 6 case also runs the expected text through ArabicFixer.Fix, as Ocekivano already does. It proves shaped Arabic text replaces Thai text, not just that it appears on a fresh scene.

This theory does not switch to de-DE. The decimal-separator concern is already pinned by the first theory, and mixing it in here would make a failure harder to read.

In the fact, after the final switch to 14 shows NazivPesme1 following Tajlandski again, I add a switch to index 0. I then check that both NazivPesme1 and NazivPesme2 report Standardni. Both are listed at that point: the first entry was re-added at index 5, and NazivPesme2 stayed in the list throughout. So both must drop the Thai font. That shows the add/remove bookkeeping does not leave a re-added entry stuck in the old font.

No existing assertion is dropped or loosened; each one from the theory runs as before, the label checks inside the helper and the rest in the theory. The names JezikMenjaSveNatpise, ListaTekstovaDodajeIUklanja and Ocekivano stay as they are. The only visible difference is the extra test cases and the extra assertions at the end of the fact.

@@ -27,18 +27,22 @@
         return jezik == "Arapski" ? ArabicFixer.Fix(t) : t;
     }
 
-    [Theory]
-    [InlineData(0, "Engleski", "Standardni")]
-    [InlineData(6, "Arapski", "Standardni")]
-    [InlineData(14, "Tajlandski", "Tajlandski")]
-    public void JezikMenjaSveNatpise(int indeks, string jezik, string font)
+    /// <summary>
+    /// The sends that switch to language i and have every label group reread its texts; without
+    /// the tap on DugmeSettings, so it can follow a switch made while settings are already open.
+    /// </summary>
+    static string Komanda(int indeks)
     {
-        // A device whose decimal separator is a comma still reads the files' "1.25".
-        CultureInfo kultura = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Preskoci();
-        Izvrsi("tap DugmeSettings send Lokalizacija ChangeLanguageByIndex " + indeks
-            + " send SubscribeForma PromeniJezikSubscribe send SpikesNatpisi PromeniJezik send PumpNatpisi PromeniJezik");
+        return "send Lokalizacija ChangeLanguageByIndex " + indeks
+            + " send SubscribeForma PromeniJezikSubscribe send SpikesNatpisi PromeniJezik send PumpNatpisi PromeniJezik";
+    }
+
+    /// <summary>
+    /// Checks the saved language, that NazivPesme1 and the three scene labels show that language's
+    /// texts in the given font, and that the labels render with the material that goes with it.
+    /// </summary>
+    void ProveriNatpise(string jezik, string font)
+    {
         Assert.Equal(jezik, PlayerPrefs.GetString("jezik"));
         Text pesma = Objekat("NazivPesme1").GetComponent<Text>();
         Assert.Equal(Ocekivano("Lokalizacija/" + jezik, 51, jezik), pesma.text);
@@ -52,14 +56,41 @@
         xmlParserSubscribe forma = Objekat("SubscribeForma").GetComponent<xmlParserSubscribe>();
         Material materijal = jezik == "Tajlandski" ? forma.taiMaterijal : forma.ObicanFontMaterijal;
         Assert.All(natpisi, n => Assert.Same(materijal, n.GetComponent<Renderer>().material));
+    }
+
+    [Theory]
+    [InlineData(0, "Engleski", "Standardni")]
+    [InlineData(6, "Arapski", "Standardni")]
+    [InlineData(14, "Tajlandski", "Tajlandski")]
+    public void JezikMenjaSveNatpise(int indeks, string jezik, string font)
+    {
+        // A device whose decimal separator is a comma still reads the files' "1.25".
+        CultureInfo kultura = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        Preskoci();
+        Izvrsi("tap DugmeSettings " + Komanda(indeks));
+        ProveriNatpise(jezik, font);
         // Checked while de-DE is still the current culture, before the culture is set back.
         Assert.Equal(1f, Objekat("SubscribeTekst9").transform.localScale.x, 3);
         CultureInfo.CurrentCulture = kultura;
         if (jezik == "Arapski")
         {
             // "النقاط": the letters in their joined forms, right to left.
-            Assert.Equal("\uFEC1\uFE8E\uFED8\uFEE8\uFEDF\uFE8D", natpisi[1].text);
+            Assert.Equal("\uFEC1\uFE8E\uFED8\uFEE8\uFEDF\uFE8D", Objekat("SpikesTekst0").GetComponent<TextMesh>().text);
         }
+    }
+
+    [Theory]
+    [InlineData(0, "Engleski", "Standardni")]
+    [InlineData(6, "Arapski", "Standardni")]
+    public void JezikSeVracaSaTajlandskog(int indeks, string jezik, string font)
+    {
+        // After Tajlandski the labels must give up its font and material, not only take new texts.
+        Preskoci();
+        Izvrsi("tap DugmeSettings " + Komanda(14));
+        ProveriNatpise("Tajlandski", "Tajlandski");
+        Izvrsi(Komanda(indeks));
+        ProveriNatpise(jezik, font);
     }
 
     [Fact]
@@ -84,5 +115,9 @@
         Assert.Same(prvi, lista[5]);
         Izvrsi("send Lokalizacija ChangeLanguageByIndex 14");
         Assert.Equal("Tajlandski", Objekat("NazivPesme1").GetComponent<Text>().font.name);
+        // Back at index 0 both listed entries, the re-added one included, return to Standardni.
+        Izvrsi("send Lokalizacija ChangeLanguageByIndex 0");
+        Assert.Equal("Standardni", Objekat("NazivPesme1").GetComponent<Text>().font.name);
+        Assert.Equal("Standardni", Objekat("NazivPesme2").GetComponent<Text>().font.name);
     }
 }
